The keyword density check in the website optimizer miscounts both the page's words and the keyword hits. Words are split only at spaces, so text joined by newlines, tabs or punctuation counts as one word. Keyword hits are raw substring matches, so "shoe" is found inside "shoes" and "shoelace", and "red shoes" misses "red-shoes" even though the title and URL checks accept it. Density should count whole words, treat spaces, hyphens and other non-word characters the same way for page and keyword, and keep the 3–8 percent pass band.

Today AnalyzeKeywordDensity lowercases simpleBrowser.Text and splits it on the space character with RemoveEmptyEntries to get totalWords. It then asks CountWords for the number of times the lowercased Keyword occurs as a substring. CountWords calls IndexOf in a loop and resumes after each match. The density is the integer part of hits divided by words times 100, and KeywordDensity is true when that figure lies between 3 and 8 inclusive. The comments already admit both weaknesses: words joined by tabs or newlines count as one, and CountWords finds "shoe" inside "shoes".

These two faults push the percentage in the same direction, and both distort the result. Splitting only on spaces means a page laid out with line breaks reports far fewer words than it has. Any token that ends in a full stop or comma also stays glued to its punctuation. Fewer words inflate the percentage. Substring matching adds hits that are not the keyword at all, which inflates it again. It also misses real hits. A two-word keyword such as "blue shoes" is searched with exactly one space between the parts, so "blue\nshoes" or "blue-shoes" on the page is not counted. The rest of the class behaves differently. IsKeywordInResult splits Keyword on spaces and hyphens and treats the parts as separate words, so the title and URL checks accept "red-shoes" where the density check does not.

Take keyword "shoe" on a page whose text is "shoes shoe shoelace". Today totalWords is 3 and CountWords finds "shoe" three times, so the density is 3/3*100 = 100. Only one of those three words is actually the keyword. The intended answer is 1 hit in 3 words, which truncates to 33.

I want one notion of a word, used for both the page and the keyword. I will write a small tokenizer that walks the string and collects maximal runs of characters for which char.IsLetterOrDigit is true. Each run is lowercased with the same ToLower() the file already uses everywhere else. Every other character ends the current word: spaces, tabs, newlines, hyphens, punctuation. The page text and Keyword both go through it. Keyword "red-shoes" and keyword "red shoes" then both become the word list red, shoes, and "red-shoes" on the page becomes the same two words. That matches the way IsKeywordInResult already treats hyphens and spaces as equivalent separators.

Counting then becomes a search for the keyword's word list as a contiguous run inside the page's word list. It compares whole words with string equality, so "shoe" no longer matches "shoes". I keep the existing non-overlapping rule: after a match the scan jumps past all of the matched words, not just one. The old doc comment promised that "aa" in "aa" runs would not double count, and the same spirit now applies at word level. Keyword "aa aa" in the words aa aa aa counts once. The old CountWords is replaced by this phrase counter, and its doc comment is rewritten to describe whole-word matching.

I considered a lighter fix: splitting on a longer array of whitespace characters and keeping substring search. That fixes the word total but not the hit count. It would also leave the page and the keyword split by different rules, and that mismatch is the real source of the trouble. A regular expression over the text would also work, but the explicit character loop needs no extra import beyond System.Collections.Generic for List<string>. It also makes the word definition plain to read. I also chose not to fold the tokenizer into IsKeywordInResult. That method's substring semantics feed the title, URL, meta, H1 and alt checks, and the task does not ask to change those results.

The density formula stays as hits divided by total words, truncated by the int cast. A multi-word keyword therefore still counts as one hit per occurrence, not one per word. That keeps the 3–8 band meaning what it meant before, and KeywordDensityPercent keeps its type and meaning for the UI that appends a unit string to it. The guard that returns 0 when the page has no words stays as it is. The explanatory comment about 6 hits in 150 words giving 4 stays true and stays in place.

A two-word example shows both effects together. Say the page text is "Blue shoes\nBlue-shoes sale" and the keyword is "blue shoes". Today the lowercased text splits on spaces into blue, "shoes\nblue-shoes" and sale, so 3 words. CountWords finds "blue shoes" once at the start, and the rest of the text has a hyphen instead of a space. That gives 1/3*100 = 33. Under the new rules the page becomes blue, shoes, blue, shoes, sale, which is 5 words. The keyword becomes blue, shoes and matches at positions 0 and 2, so 2 hits and 2/5*100 = 40.

There are several edge cases. If Keyword is only separators, say "--", it tokenizes to an empty list and the counter returns 0. That mirrors the existing IsNullOrEmpty guard in CountWords, which returned 0 for an empty keyword. A keyword with symbols, like "c#", reduces to its letter and digit words, here just "c". Apostrophes split words, so "don't" becomes don and t on both sides. Because both sides are split the same way, it still matches itself.

For null values, the old code called ToLower on simpleBrowser.Text and would throw if the text were null. The tokenizer reads text.Length first, so a null text still throws and is still wrapped by the catch in Analyze with the same message. Keyword cannot be null by the time density runs, because AnalyzeUrl already calls IsKeywordInResult, which splits Keyword and would have thrown first.

Non-Latin letters count as letters under char.IsLetterOrDigit, so pages in other scripts tokenize sensibly, at least for scripts that put separators between words. Digits are kept inside words, so "3d" stays one word. Underscores and other connector punctuation split words. For page prose I think that is acceptable, and it matches the hyphen handling.

The header comment at the top of the class describes the checks but says nothing about how density counts words. I will add a sentence there saying that density is measured on whole words, using the same splitting for page and keyword. The inline comment inside AnalyzeKeywordDensity about spaces being the only separator becomes false, so I will replace it with one that states the new rule and gives the red-shoes case.

Callers see only different numbers. KeywordDensityPercent will usually be lower on pages with substring false positives or unspaced line breaks. It will be higher where hyphenated or line-broken keyword phrases were missed. KeywordDensity may flip accordingly. No public member is renamed or added, so the XML serialization of the class and the competitor code that reads KeywordInH1Tag are untouched. Title, H1, meta and alt results do not change.

Tests should pin down several cases. "shoes shoe shoelace" with keyword "shoe" should give 33, where the old code gave 100. Text with newlines and hyphens should count the two "blue shoes" runs above, giving 40. Keyword "aa aa" in "aa aa aa" should count a single hit. A punctuation-only keyword should give 0 with no exception. A page with no letters or digits should give 0 via the zero-word guard. Finally, a case at exactly 3 percent and one at 8 percent should confirm the band edges still pass.

@@ -5,11 +5,15 @@
  * nullable-bool flag and, where it applies, the matching text into the public properties. Matching
  * goes through IsKeywordInResult, which requires every space- or hyphen-separated part of Keyword
  * to appear, ignoring case. TargetUrl and Keyword have to be set before Analyze runs.
+ * Keyword density is measured on whole words: the page text and the keyword are both broken at
+ * every character that is not a letter or digit, and the keyword counts only as a complete run of
+ * its words.
  */
 namespace ValvoNia
 {
     using SimpleBrowser;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
    
@@ -141,10 +145,12 @@
 
         private void AnalyzeKeywordDensity(Browser simpleBrowser)
         {
-            var text = simpleBrowser.Text.ToLower();
-            // Only spaces separate words here, so words joined by tabs or newlines count as one.
-            int totalWords = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            int totalKeyWords = this.CountWords(text, this.Keyword.ToLower());
+            // Page text and keyword go through the same tokenizer, so tabs, newlines, punctuation
+            // and hyphens all separate words, and "red-shoes" on the page matches Keyword "red shoes".
+            List<string> pageWords = this.Tokenize(simpleBrowser.Text);
+            List<string> keywordWords = this.Tokenize(this.Keyword);
+            int totalWords = pageWords.Count;
+            int totalKeyWords = this.CountPhrase(pageWords, keywordWords);
             // For example, 6 keyword hits in 150 words gives 6/150*100 = 4 after the int cast
             // truncates it; a page with no words gives 0.
             var keywordDensity = totalWords == 0 ? 0 : (int)((double)totalKeyWords / totalWords * 100);
@@ -161,22 +167,38 @@
         }
 
         /// <summary>
-        /// Counts non-overlapping substring hits, not whole words: "shoe" is found inside "shoes",
-        /// and "aa" in "aaa" counts once, because the search resumes after each match.
+        /// Counts non-overlapping runs of the keyword's words in the page's words. Only whole words
+        /// match: "shoe" is not found inside "shoes". After a match the search resumes after its
+        /// last word, so keyword "aa aa" in "aa aa aa" counts once. An empty keyword counts 0.
         /// </summary>
-        private int CountWords(string fullText, string word)
-        {
-            if (string.IsNullOrEmpty(word))
+        private int CountPhrase(List<string> words, List<string> phrase)
+        {
+            if (phrase.Count == 0)
             {
                 return 0;
             }
-            var text = fullText;
-            int index;
             int count = 0;
-            while ((index = text.IndexOf(word)) >= 0)
-            {
-                text = text.Substring(index + word.Length);
-                count++;
+            int i = 0;
+            while (i <= words.Count - phrase.Count)
+            {
+                bool match = true;
+                for (int j = 0; j < phrase.Count; j++)
+                {
+                    if (words[i + j] != phrase[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    count++;
+                    i += phrase.Count;
+                }
+                else
+                {
+                    i++;
+                }
             }
             return count;
         }
@@ -197,6 +219,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits text into lowercase words. A word is a run of letters or digits; every other
+        /// character, including spaces, tabs, newlines, hyphens and punctuation, ends it.
+        /// </summary>
+        private List<string> Tokenize(string text)
+        {
+            var words = new List<string>();
+            int start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start).ToLower());
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+            {
+                words.Add(text.Substring(start).ToLower());
+            }
+            return words;
+        }
+
         public string TargetUrl { get; set; }
 
         public string Keyword { get; set; }
